The cylinder stock dialog takes the size only as a radius and the far end only as a position along the axis. Round bar is usually ordered by diameter and cut to a length, so users have to halve the one and add the other to the start by hand, which invites slips that end up in the stock box. Let users choose, independently, to work with a diameter instead of a radius and a length instead of an end position. Switching should convert the values already entered, and the dialog should open in its present form by default.

The dialog describes round stock with three numbers: a radius, a start and an end, the last two measured along the rotary axis. Loading writes exactly those into the Radius, Start and End boxes, and the OK handler reads them back with Util.DVal and rejects them when r <= 0 or t1 <= t0. There is no other way to state the cylinder.

That suits the arithmetic better than the person typing. A bar is normally known by its diameter, and a sawn piece by its length. Someone with a 50 mm bar, 120 long, starting at -20, has to type 25, -20 and 100. Both derived numbers are easy to get wrong, and the check in the OK handler cannot notice: a radius of 50 and an end of 120 are perfectly legal, just the wrong stock.

I want two independent choices rather than one combined mode. Diameter against radius and length against end are separate habits; somebody may think in diameters while still reading the end position off a drawing. Two check boxes, UseDiameter and UseLength, cover all four combinations, and both start unticked, so the dialog opens with a radius and an end as it does now.

An alternative would be extra text boxes for diameter and length next to the present ones, kept in step while typing. That gives two sources for one value and needs protection against each box updating the other. Reinterpreting the existing boxes keeps three values on screen and one meaning for each, stated by its label.

Internally I keep radius, start and end as the only representation. ShowCylinder turns those three into whatever the boxes currently mean, and ReadCylinder does the reverse. The loading code and the OK handler go through this pair, so the choice is interpreted in one place for each direction and the rest of the OK handler still receives r, t0 and t1 with their present meaning.

For a box running from 0 to 10 in X and from -5 to 5 in Y and Z, with the axis along X through the origin, loading arrives at r = sqrt(50), about 7.07, t0 = 0 and t1 = 10. Today the boxes get 7.07, 0 and 10, give or take the digits Util.DoubleToStr prints. With both choices unticked they get the same. With diameter ticked the first becomes about 14.14, and with length ticked the last is 10 - 0, again 10. That last case shows why a test needs a start other than zero.

Going the other way, the bar above can be typed as 50, -20 and 120 with both boxes ticked. ReadCylinder yields r = 25, t0 = -20 and t1 = -20 + 120 = 100, which is what 25, -20 and 100 give at present. If 50, -20 and 120 are typed into today's dialog, they are taken as a radius of 50 and an end at 120, with no complaint.

Switching has to convert what is already in the boxes, because otherwise ticking a box would silently change the cylinder. Ticking diameter doubles the number and unticking halves it. Ticking length subtracts the start from the end, and unticking adds it back. With a start of 20 and an end of 45, the last box becomes 25 and then 45 again. The label changes in the same handler, so number and caption stay together.

Blank boxes need a decision, since a user may clear a field before choosing. I leave a blank size blank and only change its label. For the length I convert only when both Start and End hold something. If Start is empty, the number in End stays as typed, which amounts to counting from zero. I avoid handing blank text to Util.DVal in these handlers, because what it returns for that is outside this code and would still have to be checked.

Conversion works from the displayed text, not from hidden full-precision values. The OK handler already works from the text, so what the user sees remains what is used. The price is that a rounded start and a rounded length may add up to an end that differs in the last printed digit. I accept that, since hidden values would raise the worse question of whether they or the visible ones win after typing.

Remembering the choice matters too. McDialogs holds the dialog in a static BoxCylinder field, so probably one instance is shown repeatedly and the ticks survive between showings. The description at the top says typed values are kept on reopening while the stock box is unchanged. That remains sound, because the texts, the labels and the ticks all live in the same form and keep agreeing. When loading does write fresh values, ShowCylinder respects whichever ticks are set.

The error text has to follow the choice. Telling someone who typed a length that the end must lie beyond the start would be confusing, so the sentence is put together from the names in use. With both choices off it reads exactly as today: "The radius must be positive and the end beyond the start." The condition itself needs no change: a diameter of zero gives r = 0, and a length of -5 gives t1 = t0 - 5, so both are refused.

The two check boxes go below the three rows, inside the Cylinder group, with tab positions after the End box. They need 48 more units of height, so the group grows from 103 to 151, the OK and Cancel buttons move from 123 to 171, and the client area goes from 156 to 204. Growing all of these by the same amount preserves the gaps between group, buttons and lower edge, and it beats squeezing the choices in between the labels and the text boxes.

A test should pin down that 25, -20, 100 in the default form and 50, -20, 120 with both ticks lead to the same stock box, and that each tick works alone. It should also switch each choice on and off with a start of 20 and an end of 45, try blank fields, and check both halves of the error sentence. Reopening with the ticks set is worth covering as well, both with the stock box unchanged and after another box has been set, since the first keeps the texts and the second rewrites them.

@@ -5,6 +5,9 @@
  * three typed values back into the smallest axis-aligned box around that cylinder and passes it to
  * Mc.StockBox.SetBox. The box sent is remembered, so reopening while the stock box is unchanged
  * keeps the typed values rather than the larger cylinder around the box's corners.
+ * Two check boxes choose how the cylinder is typed: the radius or the diameter, and the end along
+ * the axis or the length from the start. They change only what the fields show; the box is always
+ * worked out from the radius, the start and the end.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,17 @@
     private TextBox Start;
     private Label label3;
     private TextBox End;
+
+    /// <summary>
+    /// While ticked, the Radius field holds the diameter.
+    /// </summary>
+    private CheckBox UseDiameter;
+
+    /// <summary>
+    /// While ticked, the End field holds the length from the start.
+    /// </summary>
+    private CheckBox UseLength;
+
     private Button OKButton;
     private Button Cancel;
 
@@ -88,17 +102,42 @@
             // rounding from taking the root of a tiny negative.
             r = Math.Max(r, Math.Sqrt(Math.Max(0, w[0] * w[0] + w[1] * w[1] + w[2] * w[2] - t * t)));
         }
-        Radius.Text = Util.DoubleToStr(r);
+        ShowCylinder(r, t0, t1);
+    }
+
+    /// <summary>
+    /// Writes the cylinder into the fields, as a diameter and a length where those are chosen.
+    /// </summary>
+    private void ShowCylinder(double r, double t0, double t1)
+    {
+        Radius.Text = Util.DoubleToStr(UseDiameter.Checked ? 2 * r : r);
         Start.Text = Util.DoubleToStr(t0);
-        End.Text = Util.DoubleToStr(t1);
+        End.Text = Util.DoubleToStr(UseLength.Checked ? t1 - t0 : t1);
+    }
+
+    /// <summary>
+    /// Reads the fields back as radius, start and end, whichever way they are typed.
+    /// </summary>
+    private void ReadCylinder(out double r, out double t0, out double t1)
+    {
+        r = Util.DVal(Radius.Text);
+        t0 = Util.DVal(Start.Text);
+        t1 = Util.DVal(End.Text);
+        // Diameter 50, start -20 and length 120 give r = 25, t0 = -20 and t1 = 100.
+        if (UseDiameter.Checked)
+            r /= 2;
+        if (UseLength.Checked)
+            t1 += t0;
     }
 
     public void OKButton_Click(object sender, EventArgs e)
     {
-        double r = Util.DVal(Radius.Text), t0 = Util.DVal(Start.Text), t1 = Util.DVal(End.Text);
+        ReadCylinder(out double r, out double t0, out double t1);
         if (r <= 0 || t1 <= t0)
         {
-            BoxDLG.ShowError(this, "The radius must be positive and the end beyond the start.");
+            BoxDLG.ShowError(this, "The " + (UseDiameter.Checked ? "diameter" : "radius")
+                + " must be positive and the "
+                + (UseLength.Checked ? "length greater than zero." : "end beyond the start."));
             return;
         }
         double[] p = Origin(), v = Axis();
@@ -126,9 +165,36 @@
         McDialogs.NumericalChecker(sender, ref e);
     }
 
+    /// <summary>
+    /// Relabels the size field and converts the number in it, so the cylinder stays the same.
+    /// </summary>
+    private void UseDiameter_CheckedChanged(object sender, EventArgs e)
+    {
+        label1.Text = UseDiameter.Checked ? "Diameter" : "Radius";
+        if (string.IsNullOrWhiteSpace(Radius.Text))
+            return;
+        double size = Util.DVal(Radius.Text);
+        Radius.Text = Util.DoubleToStr(UseDiameter.Checked ? 2 * size : size / 2);
+    }
+
+    /// <summary>
+    /// Relabels the end field and converts the number in it, so the cylinder stays the same.
+    /// </summary>
+    private void UseLength_CheckedChanged(object sender, EventArgs e)
+    {
+        label3.Text = UseLength.Checked ? "Length along the axis" : "End along the axis";
+        // With no start typed the number stays: an end counted from 0 equals the length.
+        if (string.IsNullOrWhiteSpace(Start.Text) || string.IsNullOrWhiteSpace(End.Text))
+            return;
+        double t0 = Util.DVal(Start.Text), last = Util.DVal(End.Text);
+        End.Text = Util.DoubleToStr(UseLength.Checked ? last - t0 : last + t0);
+    }
+
     private void InitializeComponent()
     {
         this.Cylinder = new GroupBox();
+        this.UseDiameter = new CheckBox();
+        this.UseLength = new CheckBox();
         this.label1 = new Label();
         this.Radius = new TextBox();
         this.label2 = new Label();
@@ -148,9 +214,11 @@
         this.Cylinder.Controls.Add(this.Start);
         this.Cylinder.Controls.Add(this.label3);
         this.Cylinder.Controls.Add(this.End);
+        this.Cylinder.Controls.Add(this.UseDiameter);
+        this.Cylinder.Controls.Add(this.UseLength);
         this.Cylinder.Location = new Point(10, 10);
         this.Cylinder.Name = "Cylinder";
-        this.Cylinder.Size = new Size(300, 103);
+        this.Cylinder.Size = new Size(300, 151);
         this.Cylinder.TabIndex = 0;
         this.Cylinder.TabStop = false;
         this.Cylinder.Text = "Stock cylinder around the rotary axis";
@@ -200,9 +268,29 @@
         this.End.TabIndex = 2;
         this.End.KeyPress += new KeyPressEventHandler(this.NumericalKeyCheck);
         // 
+        // UseDiameter
+        // 
+        this.UseDiameter.AutoSize = true;
+        this.UseDiameter.Location = new Point(13, 104);
+        this.UseDiameter.Name = "UseDiameter";
+        this.UseDiameter.TabIndex = 3;
+        this.UseDiameter.Text = "Diameter instead of radius";
+        this.UseDiameter.UseVisualStyleBackColor = true;
+        this.UseDiameter.CheckedChanged += new EventHandler(this.UseDiameter_CheckedChanged);
+        // 
+        // UseLength
+        // 
+        this.UseLength.AutoSize = true;
+        this.UseLength.Location = new Point(13, 126);
+        this.UseLength.Name = "UseLength";
+        this.UseLength.TabIndex = 4;
+        this.UseLength.Text = "Length instead of end";
+        this.UseLength.UseVisualStyleBackColor = true;
+        this.UseLength.CheckedChanged += new EventHandler(this.UseLength_CheckedChanged);
+        // 
         // OKButton
         // 
-        this.OKButton.Location = new Point(154, 123);
+        this.OKButton.Location = new Point(154, 171);
         this.OKButton.Name = "OKButton";
         this.OKButton.Size = new Size(75, 23);
         this.OKButton.TabIndex = 1;
@@ -213,7 +301,7 @@
         // Cancel
         // 
         this.Cancel.DialogResult = DialogResult.Cancel;
-        this.Cancel.Location = new Point(235, 123);
+        this.Cancel.Location = new Point(235, 171);
         this.Cancel.Name = "Cancel";
         this.Cancel.Size = new Size(75, 23);
         this.Cancel.TabIndex = 2;
@@ -226,7 +314,7 @@
         this.CancelButton = this.Cancel;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(320, 156);
+        this.ClientSize = new Size(320, 204);
         this.Controls.Add(this.Cylinder);
         this.Controls.Add(this.OKButton);
         this.Controls.Add(this.Cancel);
